Opening the IDF curve equation editor model with a storm event group ID of zero or below leaves it editing an element that cannot exist, whereas switching to the same ID afterwards correctly leaves it with nothing to edit. Both routes should treat such an ID the same way, so that the duration and intensity unit fields are never tied to a nonexistent storm event. Positive IDs must behave as they do today.

The model takes an ID in two places, and the two disagree about what counts as a usable one. UpdateElementID clears ElementIds, adds the ID only when it is greater than zero, and then calls InitializePosition. The constructor calls ElementIds.Add(stormEventGroupID) with no check at all and then positions. A zero or negative ID is therefore treated as "no element" on one route and as a real element on the other.

With an ID of 0, construction today leaves ElementIds holding the single entry 0, and InitializePosition runs against that list. Calling UpdateElementID(0) on the same object empties the list and resets the position. So the state depends on how the 0 arrived, not on what it means. After the change, constructing with 0 gives an empty list, exactly as UpdateElementID(0) does, and -1 follows the same path. With an ID of 42, both versions end with 42 as the only entry and the position initialised after it is added. The user control model constructs this editor model and also calls UpdateElementID on it, so it uses both routes; it is probably convenient for it to construct the model before any storm event is chosen, and that is where the mismatch would matter.

The smallest fix is to copy the id > 0 test into the constructor. That works, but it leaves the rule written twice, and a rule kept in two places can come to differ between the routes. Calling UpdateElementID from the constructor would share the rule, but that method is an override in a public class that is not sealed, so a derived class could have its version run before its own constructor body. I prefer a private, non-virtual method, EditSingleElement, that holds the clear, the check and the positioning, with both entry points calling it. I place it next to InitializeElementIds, since that is where the list it works on is created.

The constructor now also clears the list before adding. InitializeElementIds assigns a fresh HmIDCollection, and the base constructor has presumably already triggered it, because the present constructor adds to ElementIds straight away. The clear should then have nothing to remove, and it makes the single-element guarantee hold on both routes. Positioning on an empty list is not a new situation either, as UpdateElementID already does it for a zero ID. The constructor comment says the group ID always becomes the edited element, which stops being true, so it has to be reworded, and the explanation of the rule moves to the shared method.

A test should construct the model with 0 and with -1 and expect no edited elements, then construct it with a positive ID and expect exactly that one. It should also move an existing model from a positive ID to 0 and back, to pin down that UpdateElementID keeps its present behaviour. Constructor and method signatures stay the same, so the only difference a caller can notice is the empty model for a non-positive ID at construction.

@@ -22,24 +22,18 @@
 												Syrofen.Framework.Application.IDomainProject  project)
 			: base("IDFCurveEquationEditorModel", 105, amanager, npm, channel, undoManager, project)
 		{
-			// The group ID becomes the only edited element, and InitializePosition then positions
-			// on it.
-			ElementIds.Add(stormEventGroupID);
-            InitializePosition();
+			// A positive group ID becomes the only edited element; any other ID leaves the model
+			// without one, just as UpdateElementID does.
+			EditSingleElement(stormEventGroupID);
         }
         
         /// <summary>
-        /// Clears the list before adding, so at most one element is edited. A zero or negative id
-        /// leaves the list empty; the position is reset in either case.
+        /// Switches the model to the given element, or to no element when the id is zero or
+        /// negative.
         /// </summary>
         public override void UpdateElementID(int id)
         {
-            ElementIds.Clear();
-            if (id > 0)
-            {
-                ElementIds.Add(id);
-            }
-            InitializePosition();
+            EditSingleElement(id);
         }
         
         public override bool AllowNew
@@ -70,6 +64,21 @@
         protected override void InitializeElementIds()
         {
             ElementIds = new HmIDCollection();
+        }
+
+        /// <summary>
+        /// Clears the list before adding, so at most one element is edited. A zero or negative id
+        /// leaves the list empty; the position is reset in either case. Not virtual, so that the
+        /// constructor can call it safely.
+        /// </summary>
+        private void EditSingleElement(int id)
+        {
+            ElementIds.Clear();
+            if (id > 0)
+            {
+                ElementIds.Add(id);
+            }
+            InitializePosition();
         }
 
         /// <summary>
